The support rules for devices below one of the two CPX-E controller variants are harder to read than they need to be. For child type 64 the parent is tested a second time although it has already passed, which suggests a failure case that does not exist. The summary also promises "Ok", which is not one of the answers given. The type and id of each controller are bare literals inside its check. Make the parent and child decisions clear and the controller identities easy to find, with every answer unchanged for existing callers.

Supports answers two questions in one method: whether the parent is one of the two controllers, and how well a child type fits below it. It starts by returning DeviceSupport.No when IsCPXE(parentDevice) is false, so everything after that line already runs under a matching parent. Even so, the branch for type 64 calls IsCPXE(parentDevice) again and follows it with a break for the case where the call returns false.

That break is effectively dead. It could only run if the same identification gave a different answer on two consecutive calls, and nothing here suggests that this is intended. The cost falls on the reader, who has to work out whether type 64 carries an extra condition that the other child types lack. The summary adds to the confusion, because it says "Ok" while the method returns Yes, Matches or No.

Deleting the inner condition alone would fix the symptom. I prefer to move the switch into a private method, GetChildSupport, which receives only the child type. Without the parent as an argument it cannot ask the parent question again, so the separation is enforced by the signature and not just by a comment. Supports keeps its guard and its signature, including the id parameter, and hands the type on once the guard has passed. Inside the switch, the answer for unlisted types becomes a default branch, so all three outcomes stand side by side.

The second awkward spot is the pair of controller checks. IsCPX_E_CEC_C1_PN compares against 4096 and "103D 9C4F", and IsCPX_E_CEC_M1_PN against 4102 and "103D 9C50". These four values drive every answer in the class, yet they are buried in return expressions. Named private constants at the top of the class put each type next to its id. I considered a shared comparison helper taking four arguments, but each check is a single short expression, and such a helper would hide more than it saves. For the child types I keep the plain numbers, because I have no certain names for them and a guessed name would be worse than none.

IsCPXE wraps a null test and two alternatives in nested parentheses. A guard for null followed by a plain "or" of the two checks says the same thing and matches the way Supports already opens. The null result has to remain false, since the summary promises it and Supports relies on it to answer No for a missing parent.

Two examples show that the answers hold. Take a parent with type 4096 and id "103D 9C4F", and child type 64. Today the guard passes, the switch reaches the branch for 64, IsCPXE is evaluated again, and the result is Yes. Afterwards the guard passes once, GetChildSupport(64) runs, and the result is Yes. With the same parent and child type 34010, both forms give Matches.

On the negative side, a parent with type 4096 and id "103D 9C50" mixes the two pairs. Neither check accepts it, so Supports returns No before looking at the child type, both now and afterwards. An id written as "103d 9c4f" also fails in both forms, because the string comparison stays an exact ==. A child type such as 65 under a matching parent gets No today from the return after the switch, and will get it from the default branch.

The project wizard calls Management.IsCPXE with a device identification and Management.Supports with a parent identification, a type and an id. Both calls keep compiling and keep their results, because no public name, parameter or return type changes. The comment at the head of the source says that everything depends on the checks "at the end", so it has to point to the pairs at the top of the class instead. The "Ok" sentence in the summary needs the same care, and should state that No applies without a matching parent and that the child type decides otherwise.

A test should pin down the full table: for each of the two controllers, type 64 gives Yes, each listed child type gives Matches, and an unlisted type gives No. It should also cover a null parent, a parent with the type of one controller and the id of the other, and an id in the wrong case, all of which give No for type 64. Those cases would catch a mix-up between the constants, which is the most likely mistake in this refactoring.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a device is one of two CPX-E controller variants and how far devices may be
- * placed below such a controller. IsSupported, IsCPXE and Supports all depend on the two exact
- * type and id checks at the end, so changing either pair changes every answer here.
+ * placed below such a controller. IsSupported, IsCPXE and Supports all depend on the two type
+ * and id pairs at the top of the class, so changing either pair changes every answer here.
  */
 using System;
 using _3S.CoDeSys.Core;
@@ -18,6 +18,14 @@
     [TypeGuid("{A361FD95-09A1-4780-B13D-FB1C095A09A2}")]
     public class Management : ManagementBase
     {
+        // Device type and device id of the two controller variants. A device is one of them only if
+        // both values of the same pair match.
+        private const int CpxECecC1PnType = 4096;
+        private const string CpxECecC1PnId = "103D 9C4F";
+
+        private const int CpxECecM1PnType = 4102;
+        private const string CpxECecM1PnId = "103D 9C50";
+
         public override bool IsSupported(IDeviceObject device)
         {
             return IsCPXE(device.DeviceIdentification);
@@ -29,26 +37,35 @@
         /// </summary>
         public static bool IsCPXE(IDeviceIdentification device)
         {
-            return (device != null
-                    && (IsCPX_E_CEC_C1_PN(device.Type, device.Id) || IsCPX_E_CEC_M1_PN(device.Type, device.Id))
-            );
+            if (device == null) return false;
+            return IsCPX_E_CEC_C1_PN(device.Type, device.Id)
+                || IsCPX_E_CEC_M1_PN(device.Type, device.Id);
         }
 
         /// <summary>
         /// Returns how far the add-in supports a device type below the given parent device.
-        /// Ok if the parent is a cpxe device.
+        /// No unless the parent is a cpxe device; below a cpxe device the child type alone decides.
         /// </summary>
         public static new DeviceSupport Supports(IDeviceIdentification parentDevice, int type, string id)
         {
             // A parent that fails the check gives No for every child type, including when the
             // parent is null.
             if (!IsCPXE(parentDevice)) return DeviceSupport.No;
+            return GetChildSupport(type);
+        }
+
+        /// <summary>
+        /// Returns the support for a child type. The caller has already made sure that the parent
+        /// is a cpxe device.
+        /// </summary>
+        private static DeviceSupport GetChildSupport(int type)
+        {
             switch (type)
             {
                 // Type 64 below a matching parent gives Yes, while the listed child types below
                 // give Matches.
                 case 64:
-                    if (IsCPXE(parentDevice)) return DeviceSupport.Yes; break;
+                    return DeviceSupport.Yes;
                 case 17:
                 case 160:
                 case 33200:
@@ -57,9 +74,10 @@
                 case 34010:
                     // Child device
                     return DeviceSupport.Matches; 
+                default:
+                    // Any type not listed gets No, even under a matching parent.
+                    return DeviceSupport.No;
             }
-            // Any type not listed gets No, even under a matching parent.
-            return DeviceSupport.No;
         }
 
         /// <summary>
@@ -67,12 +85,12 @@
         /// </summary>
         public static bool IsCPX_E_CEC_C1_PN(int type, string id)
         {
-            return (type == 4096 && id == "103D 9C4F");
+            return (type == CpxECecC1PnType && id == CpxECecC1PnId);
         }
 
         public static bool IsCPX_E_CEC_M1_PN(int type, string id)
         {
-            return (type == 4102 && id == "103D 9C50");
+            return (type == CpxECecM1PnType && id == CpxECecM1PnId);
         }
     }
 }
